The setters for the three credit card properties on the tournament entry account transaction (number, expiry date and holder person id) each spell out the same track, store and notify sequence by hand. A slip in any copy would silently record a wrong old value or notify for the wrong property. State that sequence once for these three, with tracking, stored values and notifications unchanged.

The setters of CreditCardNo, CreditCardExpDate and CreditCardHolderPersonId do the same job in the same order. Each calls TrackChange with the property name, the current field and the incoming value, then overwrites the field, then calls OnPropertyChangedWithoutTrack with the name again. Only the name, the field and the type vary. Every copy writes the property name as a literal twice and the field twice, so a pasted setter can track one property and notify for another, and the compiler accepts it. The order matters as well: if the assignment came first, TrackChange would receive the new value as both old and new.

I want that order written down in one place, so I put it in a private generic method, SetTrackedField, which takes the name, the field by reference and the value. The ref parameter is what makes this work: the method can read the old value for TrackChange and then write to the same field. It is generic because the card number and expiry date are strings while the holder id is an Int64?. Two typed helpers would only bring back the duplication I am trying to remove. I also prefer a private method here to a change in the base class, since that would reach other entities for the sake of three setters.

Take CreditCardNo while its field is null and a caller assigns an empty string, as the account transaction builder does. Today TrackChange gets "CreditCardNo", null and "", the field becomes "", and the notification names CreditCardNo. Through the shared method the same three arguments arrive, the same field is written through the reference, and the same name is announced. For CreditCardHolderPersonId going from null to 42, T is inferred as Int64?, so the old value is still a null nullable and not 0, and 42 is stored.

There are a few edges to respect. Assigning a value equal to the current one still tracks and notifies, because I add no equality check; skipping that would be a behaviour change. If TrackChange throws, the field stays as it was, since the assignment still comes after it. The one thing to confirm is the signature of TrackChange: it probably takes object arguments or is itself generic, and either accepts a T. A set of overloads per type would not, and the build would show that at once. The property names, types and accessors stay as they are, so code that reads or assigns these properties needs no change.

A test should set each of the three properties and check the name, old value and new value that get tracked, the stored result, and that exactly one notification carries the matching name. It should include null to a value, a value back to null for the holder id, and a repeated assignment of the same text. Other setters in this entity probably follow the same pattern and could adopt the method later, but I keep this step to the card details.

@@ -287,11 +287,7 @@
             }
             set
             {
-                //Track for changes
-                TrackChange("CreditCardNo", _creditCardNo, value);
-                _creditCardNo = value;
-
-                OnPropertyChangedWithoutTrack("CreditCardNo");
+                SetTrackedField("CreditCardNo", ref _creditCardNo, value);
             }
         }
 
@@ -310,11 +306,7 @@
             }
             set
             {
-                //Track for changes
-                TrackChange("CreditCardExpDate", _creditCardExpDate, value);
-                _creditCardExpDate = value;
-
-                OnPropertyChangedWithoutTrack("CreditCardExpDate");
+                SetTrackedField("CreditCardExpDate", ref _creditCardExpDate, value);
             }
         }
 
@@ -334,12 +326,23 @@
             }
             set
             {
-                //Track for changes
-                TrackChange("CreditCardHolderPersonId", _creditCardHolderPersonId, value);
-                _creditCardHolderPersonId = value;
-
-                OnPropertyChangedWithoutTrack("CreditCardHolderPersonId");
-            }
+                SetTrackedField("CreditCardHolderPersonId", ref _creditCardHolderPersonId, value);
+            }
+        }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Tracks the change, stores the value and then notifies. TrackChange must run first, while
+        /// the field still holds the old value.
+        /// </summary>
+        private void SetTrackedField<T>(string propertyName, ref T field, T value)
+        {
+            //Track for changes
+            TrackChange(propertyName, field, value);
+            field = value;
+
+            OnPropertyChangedWithoutTrack(propertyName);
         }
         #endregion
     }
